The linear motor database adapter contract claims to contain a single method, yet it mixes motor search with plain lookups by order number. Code that only needs such a lookup must depend on everything. Separate the two concerns and correct the description, without breaking existing callers or the implementing adapter.

IDBAdapterForLinearMotors describes itself as containing "a single method to fetch motor data", which is no longer true. It starts with the distinct series query and includes GetMotorsWithMatchingOrderNumber, which takes portfolio settings and a cancellation token. Right after that comes GetPrimarySectionsBasicData, which needs nothing but an order number. These are two different jobs: searching for motors, and reading the data behind an order number that is already known. AuxiliaryCurrentDataProvider and LinearMotorData call GetPrimarySectionsBasicData, and a test double for such a consumer currently has to satisfy the search methods as well.

The members already sit in a workable order, so I can end the adapter interface after GetMotorsWithMatchingOrderNumber and let the order number lookups form their own interface, ILinearMotorSectionLookup. IDBAdapterForLinearMotors then inherits from it. I prefer this to two unrelated interfaces, because those would force every consumer of the lookups and the implementing class to change at once. I also prefer it to only rewording the summary, which would leave the wide dependency in place. No signature changes, including the declared return type of GetPrimarySectionsBasicData.

For an example order number "A-100", a call to GetPrimarySectionsBasicData through an IDBAdapterForLinearMotors reference binds today to a member declared on that interface. Afterwards it binds to the same signature inherited from ILinearMotorSectionLookup and reaches the same method of the implementing class, so the result is identical. LinearMotorDbAdapter implements the members as public methods, so it satisfies both interfaces without being touched. An explicit implementation qualified with the old interface name would stop compiling for the lookup members; I expect there is none, but a full solution build should confirm it.

Consumers can narrow their dependency later, one by one. If they receive it by injection, the container probably needs a registration for the narrower interface first. Since no behaviour moves, the build is the main check. A small test could pin down that a LinearMotorDbAdapter is assignable to both interfaces and that a lookup gives the same result through either reference.

@@ -9,9 +9,11 @@
 namespace Shared.Motor.DomainServices.Interfaces.Database
 {
     /// <summary>
-    /// Database adapter for Linear Motors that contains a single method to fetch motor data. It encapsulate implementation for fetching data from db.
+    /// Database adapter for Linear Motors that contains the methods to search for motors. The lookups for an already
+    /// known order number are inherited from <see cref="ILinearMotorSectionLookup"/>.
+    /// It encapsulates the implementation for fetching data from db.
     /// </summary>
-    public interface IDBAdapterForLinearMotors
+    public interface IDBAdapterForLinearMotors : ILinearMotorSectionLookup
     {
         /// <summary>
         /// Retrieve distinct motor series information from database
@@ -54,7 +56,15 @@
         /// <param name="cancelToken">cancellation token for DB access</param>
         /// <returns></returns>
         List<LinearMotorProductData> GetMotorsWithMatchingOrderNumber(string? matchOrderNumber, MotorPortfolioSelectionSettings motorPortfolioSelectionSettings, CancellationToken cancelToken);
+    }
 
+    /// <summary>
+    /// Lookups for linear motor data that belongs to an already known order number: primary sections,
+    /// secondary sections and the series ID. Consumers that do not search for motors can depend on this
+    /// interface instead of the complete <see cref="IDBAdapterForLinearMotors"/>.
+    /// </summary>
+    public interface ILinearMotorSectionLookup
+    {
         /// <summary>
         /// Retrieve primary section(s) from database
         /// </summary>
